PersianText only shapes text that arrives through SetPersianText. Persian text typed into the Text component in the inspector shows unshaped, unjoined letters until code sets it again. Add an opt-in option that shapes the inspector text when the component starts.

Today the only way text gets wrapped and shaped is a call to SetPersianText, either from the game's scripts or from the rebuild in OnRectTransformDimensionsChange. That rebuild only runs when _rawText is non-empty, so text that was authored straight into the Text component never passes through FixPersian. At runtime it shows isolated, unjoined letters in the wrong order. Designers who fill static labels in the inspector need a script call for each label just to shape it.

The simplest fix reuses SetPersianText. I will add a public opt-in flag, fixOnStart, and override UIBehaviour's Start. When the flag is set and _rawText is still empty, Start reads the sibling Text's text and passes it to SetPersianText. That gives the inspector text the same tag stripping, line prediction and shaping as scripted text. It also fills _rawText, so later size changes rebuild it like any other text. I prefer Start to Awake or OnEnable. By Start, a script that sets text right after instantiating or adding the component has already done so. A non-empty _rawText then tells me the text is owned by code, and Start leaves it alone. OnEnable would also run again on every re-enable. The flag defaults to false. Existing prefabs whose Text holds something other than Persian, or whose text scripts set later, keep behaving exactly as they do now.

Some edge cases. If the Text component is missing or its text is empty, Start does nothing. The component is not marked to run in the editor, so Start only runs in play mode, and the authored text in the scene is never overwritten. If the inspector text carries tags while supportRichText is on, the tags are stripped, the same as for scripted text. For example, take a Text holding "سلام" with fixOnStart true. Today it displays the four letters unjoined. With the flag, Start calls SetPersianText("سلام"), _rawText becomes "سلام", and the Text shows the shaped, joined form. If a script has already called SetPersianText with "سلام <b>دوستان</b>" before Start, Start sees a non-empty _rawText and changes nothing.

A test should pin down three things. The inspector text gets shaped when the flag is on. It is left untouched when the flag is off. An earlier SetPersianText call is not overridden.

@@ -83,6 +83,12 @@
     /// </summary>
     public bool ingoreSizeChange = false;
 
+    /// <summary>
+    /// When true, the text already set on the Text component (e.g. in the inspector) is shaped on
+    /// Start, unless SetPersianText has been called before then.
+    /// </summary>
+    public bool fixOnStart = false;
+
     public void SetPersianText(string text)
     {
         if (this.textComp == null)
@@ -139,6 +145,19 @@
         this.textComp.text = wrapped.FixPersian(this.transNum);
     }
 
+    protected override void Start()
+    {
+        base.Start();
+        if (this.fixOnStart && string.IsNullOrEmpty(this._rawText))
+        {
+            Text text = base.GetComponent<Text>();
+            if (text != null && !string.IsNullOrEmpty(text.text))
+            {
+                this.SetPersianText(text.text);
+            }
+        }
+    }
+
     protected override void OnRectTransformDimensionsChange()
     {
         base.OnRectTransformDimensionsChange();
